The level selection screen can only be driven by clicking or tapping its four on-screen buttons. Keyboard players cannot cycle through levels with the arrow keys, confirm with Enter or back out with Escape. The device back button, which Unity probably reports as Escape, also does nothing here. Please add keyboard control that behaves exactly like the buttons: the same wrap-around, the same slide-in from the matching edge, and the same saved level. Keep it on by default, and let a scene turn it off from the inspector where keys should be ignored.

At present, all navigation on this screen lives inside OnGUI. The left button hides the current image and steps li down, wrapping from 0 to levelImages.Length - 1. It then shows the new image, sets xi to -scx so the image starts at the left edge, and stores li under "level". The right button mirrors this, wrapping to 0 and starting from +scx. The third button loads "intro", and the fourth, guarded by li>=0, loads "select_train". Nothing reads Input anywhere, so a keyboard or a hardware back key has no effect at all.

The cleanest way to give keys the same behaviour is to make sure they run the same code. Right now the cycling logic is written inline, once per button, as a dense one-line statement. If I copy those statements into a key handler, the buttons and the keys end up as four copies of two pieces of logic, and they will drift apart. So I am moving each button's body into a small private method: PreviousLevel, NextLevel, GoBack and ContinueToTrains. The buttons call these methods, and so do the keys. The bodies stay exactly as they are, with the same wrap rule, the same xi start values, the same PlayerPrefs key and the same scene names. Clicking a button therefore does precisely what it does today.

The existing comment about wrapping from image 0 now belongs on PreviousLevel rather than inside the button, so it moves there. I am also extending it slightly to say that the image enters from the left edge.

Where the keys are read matters. OnGUI is called several times per frame and once per event, so reading keys with Input.GetKeyDown there would be fragile. Update is the natural place. There is also a small visual point. When a button changes li in OnGUI, the new image is enabled after Update has already set pixelInset for this frame. That means it is drawn once with whatever inset it last had before Update places it at the edge on the next frame. If I read the keys at the very top of Update, before the pixelInset assignment, the new image gets its edge position in the same frame it becomes visible. That is a small improvement for the key path, and it leaves the button path untouched.

The mapping is LeftArrow to PreviousLevel and RightArrow to NextLevel, chained with else. Pressing both keys in the same frame then moves one step rather than cancelling out or taking two steps. Escape goes to GoBack. Return and KeypadEnter go to ContinueToTrains, under the same li>=0 condition the continue button uses, so the two stay consistent. Escape takes precedence over Enter in the same frame, because leaving is the safer choice. GetKeyDown fires once per press, so holding an arrow does not spin through the levels.

The option is a public bool keyboardControls, defaulting to true. Because it is public, it appears in the inspector. Scenes that build this menu with AddComponent, as the program does elsewhere with new GameObject("Select_Level_Menu").AddComponent<Select_Level_Menu>(), get the field initialiser value and so have keys enabled. No existing field is renamed or removed, so that construction still compiles and behaves as before apart from the added key handling. The new methods are private, which keeps the public surface the same apart from the one field.

Here is an example with an 800 by 600 screen, so scx is 400 and scy is 300, and three level images with li at 2. Today, pressing RightArrow does nothing, and li stays 2. With the new code, NextLevel runs at the top of Update. Image 2 is hidden, li wraps to 0, image 0 is shown, xi becomes 400, and "level" is saved as 0. The same Update then sets image 0's inset x to 400. Because 400 is greater than -240, xi steps to 380. It then keeps stepping 20 per frame until it enters the window between t1 of -280 and t2 of -210, where it snaps to -240. This is the same slide the right button produces.

A second example, with the same screen and li at 0: pressing LeftArrow wraps li to 2, and xi becomes -400. The inset is set at -400, and since -400 is less than -240, xi steps to -380 and continues rightward until it snaps. Pressing Enter calls ContinueToTrains, because li is 0 and so satisfies li>=0, and "select_train" is loaded. Pressing Escape loads "intro". The rest of Update still runs that frame, which is harmless because LoadScene takes effect after the frame.

There are some edge cases to consider. With a single level image, both arrows leave li at 0, but they reset xi to an edge, so the image slides in again. That matches what the buttons already do. The unchecked use of the saved level as an index in Start is a separate matter, and this change neither relies on it nor alters it. The left and right keys and buttons never move li outside the range 0 to levelImages.Length - 1. If keyboardControls is false, Update behaves exactly as it does today.

The header comment currently says that OnGUI sets li and xi and that the buttons do the navigation. Once keys in Update can also set them, that is no longer the whole truth. I will reword it to mention the arrow, Enter and Escape keys, and the inspector switch. The snapping comment in Update remains accurate.

A test should check several things. An arrow press and the matching button press should leave the same li, the same xi and the same stored "level". Wrap-around should work at both ends. Enter should load the train scene and Escape the intro scene. With keyboardControls cleared, none of the keys should change li or load a scene.

@@ -1,8 +1,10 @@
 /*
  * Shows one level image at a time, chosen by the index li saved under "level". Arrow buttons cycle
- * the index with wrap-around and slide the new image in from a screen edge. OnGUI sets li and the
- * horizontal offset xi, and Update moves xi 20 pixels per frame toward the centred position. Back
- * loads intro, and the next button loads the train selection scene.
+ * the index with wrap-around and slide the new image in from a screen edge. The buttons in OnGUI,
+ * and the left and right arrow keys read in Update, set li and the horizontal offset xi, and Update
+ * moves xi 20 pixels per frame toward the centred position. Back (or Escape) loads intro, and the
+ * next button (or Enter) loads the train selection scene. Keys can be turned off with
+ * keyboardControls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
 	
 	public GUISkin 			menuSkin;
 	public GUISkin 			menuSkin2;
+	
+	// When set, the arrow keys, Enter and Escape drive the menu the same way the buttons do.
+	public bool 			keyboardControls = true;
 	
 	private int scx, scy;
 	private int li, xi;
@@ -55,6 +60,16 @@
 	
 	void Update()
 	{
+		// Keys are read before the inset below is set, so a newly shown image is placed at its
+		// starting edge in the same frame it becomes visible.
+		if(keyboardControls){
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) PreviousLevel();
+			else if(Input.GetKeyDown(KeyCode.RightArrow)) NextLevel();
+			
+			if(Input.GetKeyDown(KeyCode.Escape)) GoBack();
+			else if(li>=0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) ContinueToTrains();
+		}
+		
 		levelImages[li].pixelInset = new Rect(xi, (-(scy*1.2f)/2), (scy*1.6f), (scy*1.2f));
 	
 		if (xi<-(scy*1.6f)/2) xi+=20;
@@ -74,25 +89,46 @@
 		else GUI.skin = menuSkin;
 		
 		if(GUI.Button(new Rect(scx -(scy*1.6f/2+scy/2+10), scy -scy/6, scy/2, scy/3), menuImages[0])){			
-			// Stepping left from image 0 wraps to the last image.
-			levelImages[li].enabled = false;	if(li>0){ li--;} else li = levelImages.Length -1;  levelImages[li].enabled = true;
-			xi = -scx;
-			PlayerPrefs.SetInt("level", li);
+			PreviousLevel();
 		}
 		
 		if(GUI.Button(new Rect(scx +scy*1.6f/2+10, scy -scy/6, scy/2, scy/3), menuImages[1])){
-			levelImages[li].enabled = false;	if(li<levelImages.Length-1){ li++; } else li = 0; levelImages[li].enabled = true; 
-			xi = scx;
-			PlayerPrefs.SetInt("level", li);
+			NextLevel();
 		} 
 		
 		if(GUI.Button(new Rect(scx -(scx/2+10), scy + scy/1.5f, scx/2, scy/4), menuImages[2])){			
-            SceneManager.LoadScene("intro");
+            GoBack();
 		}
 		
 		if(li>=0 && GUI.Button(new Rect(scx + 10, scy + scy/1.5f, scx/2, scy/4), menuImages[3])){			
-            SceneManager.LoadScene("select_train");
+            ContinueToTrains();
         }						
 	}
 	
+	// Stepping left from image 0 wraps to the last image; the new image slides in from the left edge.
+	void PreviousLevel()
+	{
+		levelImages[li].enabled = false;	if(li>0){ li--;} else li = levelImages.Length -1;  levelImages[li].enabled = true;
+		xi = -scx;
+		PlayerPrefs.SetInt("level", li);
+	}
+	
+	// Stepping right from the last image wraps to image 0; the new image slides in from the right edge.
+	void NextLevel()
+	{
+		levelImages[li].enabled = false;	if(li<levelImages.Length-1){ li++; } else li = 0; levelImages[li].enabled = true; 
+		xi = scx;
+		PlayerPrefs.SetInt("level", li);
+	}
+	
+	void GoBack()
+	{
+        SceneManager.LoadScene("intro");
+	}
+	
+	void ContinueToTrains()
+	{
+        SceneManager.LoadScene("select_train");
+	}
+	
 }
